The queue tests can't tell whether the one-hole and eighteen-hole queues are really independent. A queued test player can only be given a one-hole rating, so a duel rated from the wrong column could still produce the expected numbers. Tests should be able to give a player a separate eighteen-hole rating, with existing calls behaving as they do today. Duel results should be checked to change only the rating of the queue played, for either winner, and to reach both players. Players waiting in different queues must not be paired, and leaving one queue must not disturb another.

The helper Queued takes a rating called elo1 and a queue, and writes that rating to the elo1 column whichever queue is asked for. A call for the eighteen-hole queue therefore still sets the one-hole rating and leaves elo18 to whatever the table supplies. The theory on duel results then reads elo18 back for its second row, so it is checking a column the test never set.

That matters because of the numbers involved. Both players start with elo1 at 1000, and the eighteen-hole row expects 985 for each. The one-hole row moves 1000 to 1015 and 985, a step of 15, so the elo18 default is probably 1000 as well. The two ratings then look the same before the duel, and the expected result fits either of them as the starting point.

Take the row with winner "-1". If the master reads elo18, it takes 15 from 1000 and stores 985. If it reads elo1 by mistake and stores the result in elo18, it takes 15 from 1000 and also stores 985. The row passes both times. Nothing in the present assertions looks at the column that should have stayed put either, so a duel that rewrote both ratings would go unnoticed too.

The remedy is to let a test set the two ratings apart. I give Queued an optional elo18 at the end of its parameters, null by default. When it is given, a second statement updates the row just inserted, still ahead of the login, so the master should find both values when the player arrives. When it is left out, the same insert runs as before and nothing else touches the table.

I considered writing the given rating into the column of the queue asked for. It reads well, but it changes what an eighteen-hole call means today, and it needs a column for every queue, including the nine-hole one, whose column name these lines do not establish. It would also leave only one rating under the test's control, when the point is to hold two different ones at the same time.

A plain default of 1000 for the new parameter would be shorter than a nullable one. However, it would make every caller write elo18, resting on my inference about the table's default. The match tests also call Queued with just a name and a rating, and they should get exactly the row they get now. Null keeps that promise without my having to be right about the default.

In the theory I keep the outcomes of the two existing rows and add two where Jon wins. With elo18 at 1100 and elo1 at 1000, an eighteen-hole win for Jon should leave Ivy at 1085 and Jon at 1115. A master that started from elo1 would store 985 and 1015 instead, and the row would fail. I assume the step is still 15 at 1100, which is probable for two equal ratings so close to 1000.

Each row now also names the other column and the value it must keep. For the one-hole rows that is elo18 at 1100, and for the eighteen-hole rows it is elo1 at 1000. The one-hole win for Ivy now starts with elo18 at 1100, but its expected 1015, 985 and one win stand. The "-1" row passes null, so the case of an untouched eighteen-hole default is still covered with its 985 for both.

The rows where Jon wins also pin down who the winner is. The only named winner at present is Ivy, so code that always credited the first player would satisfy that row. With Jon winning, Ivy must drop and have no won games. The final assertion reads the rating message for Ivy alone, so I add the same check for Jon, since the theory's name speaks of sending ratings to the players, and his message should carry his own new figure.

Independence also concerns who is matched with whom. One new test puts Ann in the one-hole queue and Ben in the eighteen-hole queue at equal elo1, and expects no spawn for 100 frames. Cid then joins Ben's queue, and a single spawn tagged with that queue must follow. Without Cid, an empty spawn list could simply mean the matchmaker was not running. Ann must still have received nothing once the other two have their details.

The other new test covers leaving. Ben leaves the nine-hole queue while Ann waits in the one-hole queue. Cid, joining the nine-hole queue, must find nobody there, and Dan, joining the one-hole queue, must be paired with Ann. If the leave request emptied every queue, Dan would wait forever; if it did nothing, Ben and Cid would be spawned a game. Whoever is still waiting at the end leaves explicitly, so later tests probably start with empty queues.

I do not assert that the eighteen-hole queue measures distance between players by elo18. The comment in Queued speaks only of the matchmaker seeing elo1, so that behaviour still has to be checked before a test fixes it. In the duel theory both players always share the same pair of ratings, so they are equally close whichever rating the matchmaker uses, and the result checks do not depend on the answer. The optional rating makes such a test easy to write later.

@@ -1,7 +1,8 @@
 /*
  * Tests the master's ranked queues, duel results and challenges without real game servers: the
  * constructor empties the database and has Master record each spawn's arguments. Queued inserts a
- * user with a rating, logs in, listens for game server details and rating updates, and enters a
+ * user with a one-hole rating and, where a test gives one, an eighteen-hole rating, logs in,
+ * listens for game server details and rating updates, and enters a
  * queue. GameServer then registers on behalf of the spawned server by sending the recorded
  * arguments back as NotifyGameServerDetails, after which Details waits for the packet each player
  * is pushed. Tests check the spawn arguments, the pushed messages and the users table.
@@ -30,10 +31,13 @@
         Master.RecordSpawns();
     }
 
-    internal static Player Queued(string name, int elo1, QueueType queue = QueueType.OneHole)
+    /// <summary>Logs a new user in and queues it; without an elo18 the table's default stands.</summary>
+    internal static Player Queued(string name, int elo1, QueueType queue = QueueType.OneHole, int? elo18 = null)
     {
         // The row is inserted before login, so the matchmaker sees the given elo1 for this user.
         Master.Sql("INSERT INTO users SET username = @name, elo1 = @elo", ("@name", name), ("@elo", elo1));
+        if (elo18 != null)
+            Master.Sql("UPDATE users SET elo18 = @elo WHERE username = @name", ("@elo", elo18.Value), ("@name", name));
         var player = Player.LogIn(name).Listen((short)MatchmakingMessages.NotifyGameServerDetails, MsgOperationCode.ELO_RATING_UPDATE);
         // The master answers "Ok" once the player is in the queue named by the QueueType's text.
         Assert.Equal("Ok", player.Request(MessageHelper.Create((short)MatchmakingMessages.RequestStartGame, queue.ToString())).AsString());
@@ -132,6 +136,33 @@
                 Leave(eve);
                 Leave(fay);
             }
+        }
+    }
+
+    [Fact]
+    public void PlayersWaitingInDifferentQueuesAreNotPairedWithEachOther()
+    {
+        using (var ann = Queued("Ann", 1000))
+        using (var ben = Queued("Ben", 1000, QueueType.EighteenHoles))
+        {
+            // Equal ratings, but one player in each queue: nothing is spawned until a second
+            // player joins the eighteen-hole queue, and that game is not for the one-hole player.
+            Master.Frames(100);
+            Assert.Empty(Master.Spawns());
+            using (var cid = Queued("Cid", 1000, QueueType.EighteenHoles))
+            {
+                Master.Until(() => Master.Spawns().Count == 1);
+                var spawn = Master.Spawns()[0];
+                Assert.Equal(((int)QueueType.EighteenHoles).ToString(), spawn[CustomSpawner.QUEUE_TYPE]);
+                using (GameServer(spawn, MatchType.Duel))
+                {
+                    Details(ben);
+                    Details(cid);
+                    Master.Frames(20);
+                    Assert.Empty(ann.Pushed);
+                }
+            }
+            Leave(ann);
         }
     }
 
@@ -172,6 +203,33 @@
     }
 
     [Fact]
+    public void LeavingOneQueueTakesNobodyOutOfAnother()
+    {
+        using (var ann = Queued("Ann", 1000))
+        using (var ben = Queued("Ben", 1000, QueueType.NineHoles))
+        {
+            // Once Ben has left, a new nine-hole player waits alone, while a new one-hole player
+            // is paired with Ann, who never left.
+            Leave(ben, QueueType.NineHoles);
+            using (var cid = Queued("Cid", 1000, QueueType.NineHoles))
+            {
+                Master.Frames(100);
+                Assert.Empty(Master.Spawns());
+                using (var dan = Queued("Dan", 1000))
+                {
+                    Master.Until(() => Master.Spawns().Count == 1);
+                    using (GameServer(Master.Spawns()[0], MatchType.Duel))
+                    {
+                        Details(ann);
+                        Details(dan);
+                    }
+                }
+                Leave(cid, QueueType.NineHoles);
+            }
+        }
+    }
+
+    [Fact]
     public void WithoutAGameServerThePlayersGoBackToTheQueue()
     {
         // With no spawn command the spawn cannot start; once spawns are recorded again, the
@@ -187,14 +245,19 @@
     }
 
     [Theory]
-    [InlineData(QueueType.OneHole, "Ivy", "elo1", 1015, 985, 1)]
-    [InlineData(QueueType.EighteenHoles, "-1", "elo18", 985, 985, 0)]
-    public void ADuelsResultRewritesBothRatingsAndSendsThemToThePlayers(QueueType queue, string winner, string column, int ivyRating, int jonRating, int ivyWins)
-    {
-        // Rows: a one-hole win for the first player gives elo1 1015 and 985 and one win; an
-        // eighteen-hole result with winner "-1" leaves both elo18 at 985 and no win.
-        using (var ivy = Queued("Ivy", 1000, queue))
-        using (var jon = Queued("Jon", 1000, queue))
+    [InlineData(QueueType.OneHole, "Ivy", "elo1", 1015, 985, 1, 1100, "elo18", 1100)]
+    [InlineData(QueueType.OneHole, "Jon", "elo1", 985, 1015, 0, 1100, "elo18", 1100)]
+    [InlineData(QueueType.EighteenHoles, "-1", "elo18", 985, 985, 0, null, "elo1", 1000)]
+    [InlineData(QueueType.EighteenHoles, "Jon", "elo18", 1085, 1115, 0, 1100, "elo1", 1000)]
+    public void ADuelsResultRewritesBothRatingsAndSendsThemToThePlayers(QueueType queue, string winner, string column, int ivyRating, int jonRating, int ivyWins,
+        int? elo18, string otherColumn, int otherRating)
+    {
+        // Rows: a one-hole win gives the winner elo1 1015 and the loser 985, and counts as a win
+        // for the winner only; an eighteen-hole result with winner "-1" leaves both elo18 at 985
+        // and no win; an eighteen-hole win from elo18 1100 starts from that rating, not from elo1.
+        // The rating of the queue not played keeps its value in every row.
+        using (var ivy = Queued("Ivy", 1000, queue, elo18))
+        using (var jon = Queued("Jon", 1000, queue, elo18))
         {
             Master.Until(() => Master.Spawns().Count == 1);
             var spawn = Master.Spawns()[0];
@@ -208,12 +271,17 @@
             }
             Assert.Equal(ivyRating, Master.Sql($"SELECT {column} FROM users WHERE username = 'Ivy'"));
             Assert.Equal(jonRating, Master.Sql($"SELECT {column} FROM users WHERE username = 'Jon'"));
+            Assert.Equal(otherRating, Master.Sql($"SELECT {otherColumn} FROM users WHERE username = 'Ivy'"));
+            Assert.Equal(otherRating, Master.Sql($"SELECT {otherColumn} FROM users WHERE username = 'Jon'"));
             Assert.Equal(ivyWins, Master.Sql("SELECT won_games FROM users WHERE username = 'Ivy'"));
             Assert.Equal(1, Master.Sql("SELECT total_games FROM users WHERE username = 'Jon'"));
             var told = ivy.Received(MsgOperationCode.ELO_RATING_UPDATE, () => new EloRatingPacket())[0];
             // The update sent to the first player carries the rating of the queue played: Elo1 for
             // one hole, Elo18 otherwise.
             Assert.Equal(queue == QueueType.OneHole ? told.Elo1 : told.Elo18, ivyRating);
+            // The second player is told the same way, with a rating of their own.
+            var jonTold = jon.Received(MsgOperationCode.ELO_RATING_UPDATE, () => new EloRatingPacket())[0];
+            Assert.Equal(queue == QueueType.OneHole ? jonTold.Elo1 : jonTold.Elo18, jonRating);
         }
     }
 
